Excel import and export here only handle one worksheet. Every read takes the first sheet and ignores the others, so a workbook that keeps its data on a second or third sheet cannot be imported without re-saving it first. Export only turns a single DataTable into a single sheet, so related tables cannot be delivered as one workbook. The helpers should read a worksheet chosen by name, read every worksheet of a workbook at once, and write a whole DataSet with one sheet per table. Existing single-sheet calls must keep working exactly as they do now.

Every ReadExcel overload starts with `new Workbook(...).Worksheets[0]` and never looks at any other sheet. The export side mirrors this. DtToExcel fills `workbook.Worksheets[0]` from one DataTable and returns. Take a workbook whose first sheet is a cover or summary page and whose real records sit on a sheet named 明细. Today the import either gives back the summary rows or, if the first sheet is empty, a `new DataTable()` with no columns. Nothing lets the caller reach 明细. On the way out, a caller with several related tables has to produce several files.

There is a second weakness that makes adding sheet selection awkward. The empty check and the two ExportDataTableAsString calls, one with the trailing `true` and one without, appear word for word in all three overloads. Adding sheet-by-name and all-sheets variants on top of that would copy the block five or six more times. So I start by moving it into one private helper that takes a Worksheet and the HDR flag. The helper keeps the existing comments about empty sheets and about what HDR does to the first row. The three current overloads then just open the workbook, pick sheet 0 and call the helper. Their results stay the same: same check on `sheet.Cells.Rows.Count <= 0`, same export range from `MaxDataRow + 1` and `MaxDataColumn + 1`. In the overload with `out Cells`, cells is still assigned before the helper runs, so its comment stays true.

For picking a sheet I add ReadExcel overloads for a path and for a stream that take a sheet name. I choose a name over an index because sheets are moved around by users far more often than they are renamed, and the name is what a user sees on the tab. The overloads cannot clash with the current ones. `ReadExcel(path, true)` still binds to the (string, bool) overload because a bool does not convert to string, and `ReadExcel(stream)` has nothing new to choose between. Aspose's WorksheetCollection string indexer returns null for a name it does not know. Passing that null on would fail later inside the helper with an unhelpful NullReferenceException. So a small lookup helper throws an ArgumentException that names the missing sheet.

For reading everything I add ReadExcelAll for a path and for a stream, each returning a DataSet. Each worksheet goes through the same export helper, in workbook order. The resulting table gets the worksheet's name as its TableName, so callers can write `ds.Tables["明细"]`. I set TableName only in this path. The single-sheet overloads keep returning whatever TableName the export produces today, so a caller that inspects it sees nothing new. Worksheet names are unique within a workbook, so adding the tables to one DataSet should not collide. A sheet with no rows, a chart sheet for instance, comes back as an empty table under its own name rather than being dropped. That keeps the table count equal to the sheet count, which is easier to reason about than silent gaps.

Consider a workbook with sheets 汇总 (3 used rows) and 明细 (11 used rows). Called with HDR true, `ReadExcel(path, true)` returns 2 data rows from 汇总 both now and afterwards. `ReadExcel(path, "明细", true)` returns 10 data rows with column names taken from 明细's first row. `ReadExcelAll(path, true)` returns a DataSet with two tables, 汇总 with 2 rows and 明细 with 10, in that order. `ReadExcel(path, "缺失")` throws an ArgumentException instead of returning anything.

On the export side I move everything DtToExcel does after naming the sheet into a private FillSheet. That covers creating the header and body styles, writing the bold header row while skipping ignored columns, writing the text rows and calling AutoFitColumns. It takes the workbook (needed for `Styles.Add`), the target sheet, the table and the ignore list. Re-indenting that whole body would touch far more lines than the idea needs. Instead FillSheet keeps its own try block with the same `catch (Exception) { throw; }` shape the method already uses, and the body lines stay exactly as they are. The only line that leaves the body is `return workbook;` after AutoFitColumns, since FillSheet returns nothing. DtToExcel keeps creating the workbook, naming sheet 0 from `dt.TableName`, calling FillSheet and returning the workbook. `DtToExcel(table, "备注").Save(path)` therefore writes the same sheet as before.

The new DsToExcel takes a DataSet and the same params ignore list. It walks the tables in order. The first table fills the sheet a fresh Workbook already contains. Each later table gets a sheet from `workbook.Worksheets.Add()`, which returns the new sheet's index. Each sheet is named from its table's TableName, just as DtToExcel does. Tables inside a DataSet always carry a name, because the DataSet assigns Table1, Table2 and so on when none is given, and those names are unique within the set. That suits worksheet naming better than a standalone DataTable, whose name may be empty. The ignore list applies to every table, and a name absent from one table simply skips nothing there. That is the same exact-match behaviour the header and body loops already have.

I considered having DtToExcel accept an optional existing workbook so callers could chain calls and build multi-sheet output themselves. That would move the "first sheet already exists" detail onto every caller and invite duplicate sheet names. A DataSet already models "several named tables", so accepting it directly is the cleaner fit. I also considered creating the two styles once per workbook and passing them into FillSheet. Keeping style creation inside FillSheet leaves its comments and code untouched. A handful of extra registered styles per extra sheet costs nothing noticeable.

An empty DataSet produces a workbook with just the untouched default sheet and no header. I accept that rather than throwing, because an empty export is a legitimate result and a workbook with a blank sheet still saves and opens. A DataSet whose first table is empty but has columns gives a sheet with only the header row, the same as DtToExcel does for such a table.

Names longer than the worksheet limit, or containing characters a sheet name cannot hold, fail exactly as they would fail in DtToExcel today when `sheet.Name` is assigned. The multi-sheet path introduces no new failure there and does not silently rename anything. Silent renaming would break a round trip through ReadExcelAll that looks tables up by name.

The class summary at the top says the ReadExcel overloads load only the first worksheet and that DtToExcel is the only way out. Both statements become incomplete, so I rewrite that comment to describe the single-sheet overloads, the by-name overloads, ReadExcelAll and DsToExcel.

Tests should pin down several things. The round trip through DsToExcel and ReadExcelAll should keep table order, names and HDR-based column names, and apply ignored columns in every sheet. A by-name read should return the second sheet's rows, and an unknown name should raise ArgumentException. A workbook whose second sheet is empty should yield an empty table under that sheet's name. The existing calls, reading a path with HDR, reading a plain stream, and exporting a table while skipping 备注, should keep returning what they return today.

@@ -1,10 +1,13 @@
 /*
- * Static helpers that move data between Excel files and DataTables through Aspose.Cells. The three
- * ReadExcel overloads load only the first worksheet and export its used range as string columns.
- * The third overload also hands back that sheet's Cells, so callers can look at cells beyond the
- * exported text. DtToExcel goes the other way: it writes a bold header row and one row per record,
- * skipping the named columns. MakeUniqueFilename picks a name not yet used in a folder by
- * appending a counter.
+ * Static helpers that move data between Excel files and DataTables through Aspose.Cells. The
+ * ReadExcel overloads without a sheet name load only the first worksheet and export its used range
+ * as string columns; the overload with an out parameter also hands back that sheet's Cells, so
+ * callers can look at cells beyond the exported text. The ReadExcel overloads with a sheet name
+ * read the named worksheet instead, and ReadExcelAll reads every worksheet into a DataSet whose
+ * tables carry the sheet names. DtToExcel goes the other way: it writes a bold header row and one
+ * row per record, skipping the named columns. DsToExcel does the same for each table of a DataSet,
+ * one worksheet per table. MakeUniqueFilename picks a name not yet used in a folder by appending a
+ * counter.
  */
 using Aspose.Cells;
 using System;
@@ -26,7 +29,92 @@
         {
             //打开excel文件
             var sheet = new Workbook(filename).Worksheets[0];
-            // An empty first sheet returns a new DataTable with no columns, and the export is not
+            return ExportSheet(sheet, HDR);
+        }
+
+        /// <summary>
+        /// 读取excel文件中指定名称的工作表
+        /// </summary>
+        /// <param name="filename">文件路径</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="HDR">第一行是不是标题</param>
+        /// <returns>excel数据</returns>
+        public static DataTable ReadExcel(string filename, string sheetName, bool HDR = false)
+        {
+            return ExportSheet(FindSheet(new Workbook(filename), sheetName), HDR);
+        }
+
+        /// <summary>
+        /// 读取excel文件中的所有工作表
+        /// </summary>
+        /// <param name="filename">文件路径</param>
+        /// <param name="HDR">第一行是不是标题</param>
+        /// <returns>每个工作表一个DataTable,表名为工作表名称</returns>
+        public static DataSet ReadExcelAll(string filename, bool HDR = false)
+        {
+            return ExportAll(new Workbook(filename), HDR);
+        }
+
+        /// <summary>
+        /// 读取excel文件
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="HDR">第一行是不是标题</param>
+        /// <returns>excel数据</returns>
+        public static DataTable ReadExcel(Stream stream, bool HDR = false)
+        {
+            //打开excel文件
+            var sheet = new Workbook(stream).Worksheets[0];
+            // Same as the path overload, but the workbook is read from the given stream.
+            return ExportSheet(sheet, HDR);
+        }
+
+        /// <summary>
+        /// 读取excel文件流中指定名称的工作表
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="HDR">第一行是不是标题</param>
+        /// <returns>excel数据</returns>
+        public static DataTable ReadExcel(Stream stream, string sheetName, bool HDR = false)
+        {
+            return ExportSheet(FindSheet(new Workbook(stream), sheetName), HDR);
+        }
+
+        /// <summary>
+        /// 读取excel文件流中的所有工作表
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="HDR">第一行是不是标题</param>
+        /// <returns>每个工作表一个DataTable,表名为工作表名称</returns>
+        public static DataSet ReadExcelAll(Stream stream, bool HDR = false)
+        {
+            return ExportAll(new Workbook(stream), HDR);
+        }
+
+        /// <summary>
+        /// 读取excel文件
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="cells">第一个工作表的单元格集合</param>
+        /// <param name="HDR">第一行是不是标题</param>
+        /// <returns>excel数据</returns>
+        public static DataTable ReadExcel(Stream stream, out Cells cells, bool HDR = false)
+        {
+            //打开excel文件
+            var sheet = new Workbook(stream).Worksheets[0];
+            // cells is assigned before the empty check, so the out value is set even when an empty
+            // table is returned.
+            cells = sheet.Cells;
+            return ExportSheet(sheet, HDR);
+        }
+
+        /// <summary>
+        /// 将工作表的已用区域导出为DataTable
+        /// </summary>
+        private static DataTable ExportSheet(Worksheet sheet, bool HDR)
+        {
+            // An empty sheet returns a new DataTable with no columns, and the export is not
             // called.
             if (sheet.Cells.Rows.Count <= 0)
                 return new DataTable();
@@ -38,48 +126,38 @@
             // Without HDR, the library generates the column names and every row, including the
             // first, becomes data.
             return sheet.Cells.ExportDataTableAsString(0, 0, sheet.Cells.MaxDataRow + 1, sheet.Cells.MaxDataColumn + 1);
-
-        }
-
-        /// <summary>
-        /// 读取excel文件
-        /// </summary>
-        /// <param name="stream">文件流</param>
-        /// <param name="HDR">第一行是不是标题</param>
-        /// <returns>excel数据</returns>
-        public static DataTable ReadExcel(Stream stream, bool HDR = false)
-        {
-            //打开excel文件
-            var sheet = new Workbook(stream).Worksheets[0];
-            // Same as the path overload, but the workbook is read from the given stream.
-            if (sheet.Cells.Rows.Count <= 0)
-                return new DataTable();
-
-            if (HDR)
-                return sheet.Cells.ExportDataTableAsString(0, 0, sheet.Cells.MaxDataRow + 1, sheet.Cells.MaxDataColumn + 1, true);
-            return sheet.Cells.ExportDataTableAsString(0, 0, sheet.Cells.MaxDataRow + 1, sheet.Cells.MaxDataColumn + 1);
-        }
-
-        /// <summary>
-        /// 读取excel文件
-        /// </summary>
-        /// <param name="stream">文件流</param>
-        /// <param name="cells">第一个工作表的单元格集合</param>
-        /// <param name="HDR">第一行是不是标题</param>
-        /// <returns>excel数据</returns>
-        public static DataTable ReadExcel(Stream stream, out Cells cells, bool HDR = false)
-        {
-            //打开excel文件
-            var sheet = new Workbook(stream).Worksheets[0];
-            // cells is assigned before the empty check, so the out value is set even when an empty
-            // table is returned.
-            cells = sheet.Cells;
-            if (sheet.Cells.Rows.Count <= 0)
-                return new DataTable();
-
-            if (HDR)
-                return sheet.Cells.ExportDataTableAsString(0, 0, sheet.Cells.MaxDataRow + 1, sheet.Cells.MaxDataColumn + 1, true);
-            return sheet.Cells.ExportDataTableAsString(0, 0, sheet.Cells.MaxDataRow + 1, sheet.Cells.MaxDataColumn + 1);
+        }
+
+        /// <summary>
+        /// 按名称查找工作表,找不到时抛出异常
+        /// </summary>
+        private static Worksheet FindSheet(Workbook workbook, string sheetName)
+        {
+            // The name indexer gives null for an unknown sheet; fail here with the name instead
+            // of later inside the export.
+            Worksheet sheet = workbook.Worksheets[sheetName];
+            if (sheet == null)
+                throw new ArgumentException("工作表不存在: " + sheetName, nameof(sheetName));
+            return sheet;
+        }
+
+        /// <summary>
+        /// 将所有工作表导出为DataSet
+        /// </summary>
+        private static DataSet ExportAll(Workbook workbook, bool HDR)
+        {
+            DataSet ds = new DataSet();
+            // Sheets are read in workbook order. An empty sheet still yields an (empty) table,
+            // so the set holds one table per worksheet.
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                Worksheet sheet = workbook.Worksheets[i];
+                DataTable dt = ExportSheet(sheet, HDR);
+                // Each table carries the name of its worksheet, so callers can look it up in the set.
+                dt.TableName = sheet.Name;
+                ds.Tables.Add(dt);
+            }
+            return ds;
         }
 
         /// <summary>
@@ -98,7 +176,55 @@
                 Worksheet sheet = workbook.Worksheets[0];
                 // The worksheet takes its name from the DataTable's TableName.
                 sheet.Name = dt.TableName;
-
+                FillSheet(workbook, sheet, dt, ignoreColumns);
+                return workbook;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将DataSet导出excel,每个DataTable一个工作表
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="ignoreColumns">不导出的列名,对所有表生效</param>
+        /// <returns></returns>
+        public static Workbook DsToExcel(DataSet ds, params string[] ignoreColumns)
+        {
+
+            try
+            {
+                Workbook workbook = new Workbook();
+                for (int t = 0; t < ds.Tables.Count; t++)
+                {
+                    DataTable dt = ds.Tables[t];
+                    // A new workbook already holds one sheet, which takes the first table; each
+                    // later table gets a sheet of its own. Add returns the new sheet's index.
+                    Worksheet sheet = t == 0 ? workbook.Worksheets[0] : workbook.Worksheets[workbook.Worksheets.Add()];
+                    sheet.Name = dt.TableName;
+                    FillSheet(workbook, sheet, dt, ignoreColumns);
+                }
+
+                return workbook;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将DataTable写入工作表:表头、表体及列宽
+        /// </summary>
+        private static void FillSheet(Workbook workbook, Worksheet sheet, DataTable dt, string[] ignoreColumns)
+        {
+
+            try
+            {
                 //表头样式
                 int rowIndex = 0;
                 // columnIndex counts output columns separately from i, so skipped columns leave no
@@ -164,7 +290,6 @@
                 // Column widths are fitted only after all header and body cells are written, so
                 // they match the final contents.
                 sheet.AutoFitColumns();
-                return workbook;
             }
             catch (Exception)
             {
